The fast-travel screen breaks when no listed building can currently be travelled to. Refreshing it throws a null reference exception while it works out the state of the first/last jump buttons, so neither button is updated and whatever triggered the refresh is cut short. The buttons are also left in whatever state they were created with until the first refresh.

A jump button should be usable only when it leads to a reachable building other than the active one. With nothing reachable, both should simply be disabled. This should hold as soon as the screen is initialized and after each refresh.

UpdatePanel refreshes both scroll lists, scrolls them to the active city and building, and then decides the two jump buttons. For that it reads entityID straight off GetFirstBuilding() and GetLastBuilding() and compares each with the active building's entityID. The summary on GetFirstBuilding says it returns null if no building passes the IsCurrentlyTravellable test. The comment in UpdatePanel even states the dependency: it needs both lookups to find something, because the results are dereferenced. Nothing there enforces that, so an ordinary "nowhere to go right now" state becomes an exception.

The state is plausible because the listing filter and the reachability test are different questions. The same summary notes that IsCurrentlyTravellable is separate from the IsBuildingTravellable filter used in Initialize, so a building can be listed and still fail at the moment. If every listed building fails, or nothing is listed at all, there is no target. The lookup for the last building presumably scans the same list with the same test, so I expect both to come back null together, but I don't want the fix to rely on that.

Take listed buildings A, B and C, with none currently travellable and B active. Under the present lines the lists refresh and scroll, then GetFirstBuilding().entityID throws on null. Neither interactable assignment is reached, so both buttons keep their old values, possibly enabled, and the caller gets the exception. Under the new lines each button gets false and UpdatePanel returns normally. Now take A and B travellable, C not, and B active. Today goFirst is enabled because A differs from B, and goLast is disabled because the last reachable building is B itself. The new lines give exactly the same two values.

The second gap is in Initialize. It scrolls both lists to the active entries just as UpdatePanel does, but never touches goFirst or goLast. Until something calls UpdatePanel, the buttons show the state they were created with, which says nothing about where they lead. UIManager holds this screen in a public field, and there is a caller that creates it as a popup; whether a refresh always follows creation before the player sees it still has to be checked. I would rather the screen be right on its own than depend on that order.

Both places need the same decision, so I put it in a private UpdateJumpButtons that Initialize and UpdatePanel call last. The rule for one button goes into CanJumpTo: the target exists and its entityID differs from the active building's. That replaces two mirrored if/else blocks with one condition, so first and last cannot drift apart. Calling UpdatePanel from Initialize would be shorter, but it would also refresh and scroll the lists a second time straight after they are set up, which is more than the buttons need.

I considered making the lookups return the active building when nothing is reachable. The comparison would then disable both buttons without a null check, but it would make GetFirstBuilding claim that an unreachable building is reachable, and it would change a public method's documented result. Null is the honest answer there; the code deciding the buttons is what should understand it. The public methods keep their signatures and results, and I only extend the summary to say what null means for the button.

One assumption is worth checking: IsCurrentlyTravellable will now be asked during Initialize, earlier than before. Initialize already reads the active city and building for its scrolling, so the active building is needed at that point anyway, and the reachability test is probably answerable then too. The active building itself is still assumed to exist, as the scroll line just above already assumes.

A test should pin four cases: nothing reachable, where UpdatePanel completes and both buttons are disabled; only the active building reachable, again both disabled; a reachable building before the active one and none after, where goFirst is enabled and goLast disabled; and the active building unreachable while one other is reachable, where both are enabled. Each should be checked right after Initialize and again after UpdatePanel. The first should start from enabled buttons, so that it proves they are switched off.

@@ -2,9 +2,10 @@
  * Fast-travel screen with two scroll lists, one of travellable cities and one of travellable
  * buildings, plus buttons that jump to the first or last building currently reachable. Initialize
  * builds both lists once from the building manager and scrolls each to the active city and
- * building. UpdatePanel refreshes the lists, scrolls back to the active entries and enables or
- * disables the jump buttons. Travel goes through TravelToBuilding, which moves via the building
- * manager and then either closes or refreshes the screen.
+ * building. UpdatePanel refreshes the lists and scrolls back to the active entries. Both also set
+ * the jump buttons, each enabled only while it leads to a reachable building other than the active
+ * one. Travel goes through TravelToBuilding, which moves via the building manager and then either
+ * closes or refreshes the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,7 @@
         // collections.
         cityScrollHolder.SetSpecificPanel(FindCityPositionByID(GetActiveCity().entityID));
         buildingScrollHolder.SetSpecificPanel(FindBuildingPositionByID(GetActiveBuilding().entityID));
+        UpdateJumpButtons();
     }
 
     public override void UpdatePanel()
@@ -97,27 +99,22 @@
         cityScrollHolder.SetSpecificPanel(FindCityPositionByID(GetActiveCity().entityID));
         buildingScrollHolder.SetSpecificPanel(FindBuildingPositionByID(GetActiveBuilding().entityID));
 
-        // Needs GetFirstBuilding and GetLastBuilding to each find a currently travellable
-        // building, because their results are dereferenced here. Example: with listed buildings A,
-        // B and C, where only A and B are currently travellable and B is active, goFirst is
-        // enabled and goLast disabled.
-        if(GetFirstBuilding().entityID == GetActiveBuilding().entityID)
-        {
-            goFirst.interactable = false;
-        }
-        else
-        {
-            goFirst.interactable = true;
-        }
+        UpdateJumpButtons();
+    }
 
-        if(GetLastBuilding().entityID == GetActiveBuilding().entityID)
-        {
-            goLast.interactable = false;
-        }
-        else
-        {
-            goLast.interactable = true;
-        }
+    // Example: with listed buildings A, B and C, where only A and B are currently travellable and B
+    // is active, goFirst is enabled and goLast disabled. With none of them currently travellable,
+    // both are disabled.
+    private void UpdateJumpButtons()
+    {
+        goFirst.interactable = CanJumpTo(GetFirstBuilding());
+        goLast.interactable = CanJumpTo(GetLastBuilding());
+    }
+
+    // A null building means that nothing is reachable, so there is nowhere to jump to.
+    private bool CanJumpTo(BuildingEntity building)
+    {
+        return building != null && building.entityID != GetActiveBuilding().entityID;
     }
 
     public void TravelToFirstBuilding()
@@ -132,7 +129,8 @@
 
     /// <summary>
     /// IsCurrentlyTravellable is a separate test from the IsBuildingTravellable filter used in
-    /// Initialize, so the first listed building may be skipped. Returns null if no building passes.
+    /// Initialize, so the first listed building may be skipped. Returns null if no building passes,
+    /// in which case the jump button is disabled.
     /// </summary>
     public BuildingEntity GetFirstBuilding()
     {
